The USB backup rule tests mostly accept a copy because a file exists on the PC or a row names it. An empty or mixed-up copy would pass for the user-label, encrypted and media-selection rules, and a file that should be left out is only noticed if it gets a row. There is also no case for a labelled camera with the folder preference "0", a recorded file whose PC copy is gone, or a new recording made between two backups. Please cover these, keeping every existing check, because this is footage users cannot record again.

The tests here describe the rules the USB backup rests on, but several of them stop one step short of what a user cares about. The user-label case asserts that a path under "Unit 12" exists, that the path under the uuid does not, and that the single row carries the uuid. None of that says the file on the PC is the recording that was on the camera.

The encrypted case has the same shape. It checks the final status, that the file exists, and that the row's URL equals the expected path. The movie is built inline as an argument to CameraFile, so no variable is left to compare with afterwards. That explains part of the gap: the expected bytes are thrown away before the backup even starts.

A concrete input shows it. Suppose the backup creates "2026_0404_100000_001.MP4" in the label folder and writes zero bytes into it. Under the present lines File.Exists returns true, the uuid path is absent, the row names the camera, and the test passes. With the movie kept in a variable and compared with the bytes at the recorded URL, the same zero-length file fails on the comparison.

The media-selection case has a sharper version of this. Its two videos are both made with Mov("A", "C"), so they probably hold identical bytes, and even a content check could not tell whether one had been written under the other's name. I want the inputs to differ first: Mov("A", "C", 10) for the top-folder file and Mov("B", "D", 20) for the one in the subfolder. These are the same argument pairs the repeat-backup cases use. Only then does comparing contents catch a swap as well as a truncation.

That case also looks at exclusion only through the rows. It expects exactly three names, so a text file or hidden file that gained a row would be caught. One that was copied into the VIDEO folder without a row would not. If "2026_0505_110200_003.TXT" landed on the PC unrecorded, today's assertions would all hold. A direct File.Exists check on that path, and on the dot file, turns it into a failure.

The photo in the subfolder needs a little care. The present assertions only build PC paths for VIDEO, and I would rather not assume the name of the folder photos go to. The row of the photo that was taken already says where it went, so I take that URL and swap the base name "2026_0505_110400_005" for "2026_0505_110500_006". This asks whether the excluded photo sits beside the accepted one, which is where a wrongly flattened copy would most likely appear.

For the content comparison I prefer one small private assertion that takes the recorded file name and the expected bytes. It finds the single row with that name and reads the file at the row's URL. Going through the row has an advantage over building a path each time: it ties the two halves of a backup together, so a row that points at nothing fails just as a damaged file does. It also works for the photo without naming its folder.

It does rely on every row's URL being a full path that can be opened. The encrypted case already shows this for a video, since it compares the URL with the very path it passes to File.Exists. For photos it is probably the same, but that still has to be confirmed when the tests run. The assertion also requires exactly one row per name, which fits the first backups and the new-recording case, where nothing should be recorded twice.

The folder preference is only half covered as well. The existing label case sets the preference to "1" and sees the label used. If the code used the label whenever one was present, regardless of the preference, that case would still pass. So I add the mirror image: preference "0" with the same label "Unit 12" on the camera. The file must be under the uuid and must not be under "Unit 12". I set "0" explicitly instead of leaning on whatever the default happens to be, because the value is the point of the test.

Repeat backups deserve two more cases. The existing one finishes by checking that one file still reads "kept", that the other holds its original bytes again, and that both names are recorded. What it does not cover is a PC copy that has been deleted. If the backup trusted the row alone, a recording removed from the PC by accident would never return, even though the camera still has it. The new case overwrites the first copy with "kept", deletes the second, runs the backup again, and expects "kept" and the second movie's bytes respectively.

In that case I deliberately do not fix how many rows the restored file has. Whether a second copy replaces the row or adds another is a separate question, and these lines do not settle it. The case only demands that the file is still recorded. This is why it reads the PC path directly and does not use the shared assertion, which would insist on a single row and so smuggle in a rule nobody has stated.

The other repeat case is the everyday one: a camera is backed up, records something more, and is backed up again. I mark the first copy with "kept", put a new file on the camera, and start again on the same info object. The old copy must be untouched, the new one must arrive with its own bytes, and the rows must be the two names. I sort the names first, because the order in which rows come back is not what this case is about.

This last case assumes the file list is read when the backup starts and not when the camera is scanned. That is probably how it works, and it still has to be checked by running it. If it proves otherwise, the case needs a fresh scan before the second start, not a weaker expectation.

All existing assertions stay as they are, and only the test inputs that need distinct bytes change. The new cases use the same start and timer steps as their neighbours, so they wait for the backup to end in the same way. I considered folding those two steps into a helper too, but that would touch almost every test for the sake of tidiness and would not make any rule better checked, so I leave it out.

@@ -62,7 +62,8 @@
         public void FolderIsNamedByUserLabelWhenThePreferenceSaysSo()
         {
             global_var.backupFolderType = "1";
-            CameraFile("VIDEO", "2026_0404_100000_001.MP4", Mov("A", "C"));
+            byte[] video = Mov("A", "C");
+            CameraFile("VIDEO", "2026_0404_100000_001.MP4", video);
             string uuid = Plug(new Dictionary<string, string> { ["label"] = Hex("Unit 12") });
             USBCamera.DPBInfo info = Scan(uuid);
 
@@ -72,6 +73,28 @@
             Assert.True(File.Exists(PcFile("Unit 12", "VIDEO", "2026_0404_100000_001.MP4")));
             Assert.False(File.Exists(PcFile(uuid, "VIDEO", "2026_0404_100000_001.MP4")));
             Assert.Equal(uuid, Rows().Single().Camera);
+            AssertBackedUp("2026_0404_100000_001", video);
+        }
+
+        /// <summary>
+        /// With the folder preference "0" the backup folder is named by the uuid even when the camera
+        /// carries a user label.
+        /// </summary>
+        [Fact]
+        public void FolderIsNamedByUuidWhenThePreferenceIsZero()
+        {
+            global_var.backupFolderType = "0";
+            byte[] video = Mov("A", "C");
+            CameraFile("VIDEO", "2026_0404_100200_001.MP4", video);
+            string uuid = Plug(new Dictionary<string, string> { ["label"] = Hex("Unit 12") });
+            USBCamera.DPBInfo info = Scan(uuid);
+
+            StartBackup(info);
+            RunTimer(info, () => !info.status.isDoingBackup);
+
+            Assert.True(File.Exists(PcFile(uuid, "VIDEO", "2026_0404_100200_001.MP4")));
+            Assert.False(File.Exists(PcFile("Unit 12", "VIDEO", "2026_0404_100200_001.MP4")));
+            AssertBackedUp("2026_0404_100200_001", video);
         }
 
         /// <summary>
@@ -83,7 +106,8 @@
         public void EncryptedBackupGoesIntoTheUsersFolder()
         {
             global_var.DataEncrypt = true;
-            CameraFile("VIDEO", "2026_0404_100500_001.MOV", Mov("A", "C"));
+            byte[] video = Mov("A", "C");
+            CameraFile("VIDEO", "2026_0404_100500_001.MOV", video);
             string uuid = Plug();
             USBCamera.DPBInfo info = Scan(uuid);
 
@@ -94,6 +118,7 @@
             Assert.Equal(BackupProcStatus.BackUpProc_Cmplt, info.status.CurrentBackupProcStatus);
             Assert.True(File.Exists(file));
             Assert.Equal(file, Rows().Single().URL);
+            AssertBackedUp("2026_0404_100500_001", video);
         }
 
         /// <summary>
@@ -104,8 +129,9 @@
         [Fact]
         public void OnlyVisibleMediaFilesAreTaken()
         {
-            CameraFile("VIDEO", "2026_0505_110000_001.MOV", Mov("A", "C"));
-            CameraFile(Path.Combine("VIDEO", "100"), "2026_0505_110100_002.MP4", Mov("A", "C"));
+            byte[] top = Mov("A", "C", 10), nested = Mov("B", "D", 20);
+            CameraFile("VIDEO", "2026_0505_110000_001.MOV", top);
+            CameraFile(Path.Combine("VIDEO", "100"), "2026_0505_110100_002.MP4", nested);
             CameraFile("VIDEO", "2026_0505_110200_003.TXT", new byte[] { 1 });
             CameraFile("VIDEO", ".2026_0505_110300_004.MOV", Mov("A", "C"));      // hidden (dot file under Mono)
             CameraFile("PHOTO", "2026_0505_110400_005.jpg", new byte[] { 2 });
@@ -120,6 +146,15 @@
             Assert.Equal(new[] { "2026_0505_110000_001", "2026_0505_110100_002", "2026_0505_110400_005" },
                 Rows().Select(r => r.FileName).OrderBy(n => n));
             Assert.True(File.Exists(PcFile(uuid, "VIDEO", "2026_0505_110100_002.MP4")));
+            AssertBackedUp("2026_0505_110000_001", top);
+            AssertBackedUp("2026_0505_110100_002", nested);
+            AssertBackedUp("2026_0505_110400_005", new byte[] { 2 });
+
+            // The files left out are not copied without a row either.
+            Assert.False(File.Exists(PcFile(uuid, "VIDEO", "2026_0505_110200_003.TXT")));
+            Assert.False(File.Exists(PcFile(uuid, "VIDEO", ".2026_0505_110300_004.MOV")));
+            string photo = Rows().Single(r => r.FileName == "2026_0505_110400_005").URL;
+            Assert.False(File.Exists(photo.Replace("2026_0505_110400_005", "2026_0505_110500_006")));
         }
 
         /// <summary>
@@ -152,5 +187,68 @@
             Assert.Equal(second, File.ReadAllBytes(PcFile(uuid, "VIDEO", "2026_0606_120100_002.MOV")));
             Assert.Equal(new[] { "2026_0606_120000_001", "2026_0606_120100_002" }, Rows().Select(r => r.FileName));
         }
+
+        /// <summary>
+        /// A recorded file whose PC copy is gone is copied again by the next backup; the copy that is
+        /// still there is left alone.
+        /// </summary>
+        [Fact]
+        public void SecondBackupRestoresACopyMissingFromThePc()
+        {
+            byte[] first = Mov("A", "C", 10), second = Mov("B", "D", 20);
+            CameraFile("VIDEO", "2026_0606_130000_001.MOV", first);
+            CameraFile("VIDEO", "2026_0606_130100_002.MOV", second);
+            string uuid = Plug();
+            USBCamera.DPBInfo info = Scan(uuid);
+            StartBackup(info);
+            RunTimer(info, () => !info.status.isDoingBackup);
+            Assert.Equal(2, Rows().Count);
+
+            File.WriteAllText(PcFile(uuid, "VIDEO", "2026_0606_130000_001.MOV"), "kept");
+            File.Delete(PcFile(uuid, "VIDEO", "2026_0606_130100_002.MOV"));
+
+            StartBackup(info);
+            RunTimer(info, () => !info.status.isDoingBackup);
+
+            Assert.Equal("kept", File.ReadAllText(PcFile(uuid, "VIDEO", "2026_0606_130000_001.MOV")));
+            Assert.Equal(second, File.ReadAllBytes(PcFile(uuid, "VIDEO", "2026_0606_130100_002.MOV")));
+            Assert.Contains(Rows(), r => r.FileName == "2026_0606_130100_002");
+        }
+
+        /// <summary>
+        /// A recording made after the first backup is taken by the next one, without touching what
+        /// was backed up before.
+        /// </summary>
+        [Fact]
+        public void SecondBackupAddsOnlyTheNewRecording()
+        {
+            byte[] first = Mov("A", "C", 10), second = Mov("B", "D", 20);
+            CameraFile("VIDEO", "2026_0606_140000_001.MOV", first);
+            string uuid = Plug();
+            USBCamera.DPBInfo info = Scan(uuid);
+            StartBackup(info);
+            RunTimer(info, () => !info.status.isDoingBackup);
+            AssertBackedUp("2026_0606_140000_001", first);
+
+            File.WriteAllText(PcFile(uuid, "VIDEO", "2026_0606_140000_001.MOV"), "kept");
+            CameraFile("VIDEO", "2026_0606_140100_002.MOV", second);
+
+            StartBackup(info);
+            RunTimer(info, () => !info.status.isDoingBackup);
+
+            Assert.Equal("kept", File.ReadAllText(PcFile(uuid, "VIDEO", "2026_0606_140000_001.MOV")));
+            AssertBackedUp("2026_0606_140100_002", second);
+            Assert.Equal(new[] { "2026_0606_140000_001", "2026_0606_140100_002" },
+                Rows().Select(r => r.FileName).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// The file has exactly one row, and the PC file that row names holds the camera's bytes.
+        /// </summary>
+        private void AssertBackedUp(string fileName, byte[] content)
+        {
+            string url = Rows().Single(r => r.FileName == fileName).URL;
+            Assert.Equal(content, File.ReadAllBytes(url));
+        }
     }
 }
